The rule that reports casts contradicting an instanceof check loses track of the check as soon as another instanceof appears inside the guarded then statement. With "if (o instanceof String) { if (p instanceof List) { } Integer i = (Integer) o; }" the bad cast goes unreported, although removing the inner if brings the report back. Please make the rule honour enclosing checks when ifs nest, both inside the inner if and after it. A cast the code has just re-checked with a further instanceof on the same expression must not produce new reports, and assigning to the expression must still end its check.

The rule keeps its state in three fields, checkExpr, checkType and ifStatement, so it can remember exactly one check. visitInstanceofExpression overwrites ifStatement on every instanceof it meets. If isDIC finds that the instanceof is a whole if condition, the other two fields are overwritten as well. If isDIC returns null, ifStatement becomes null and visitCastExpression can no longer match anything. Either way, an instanceof inside the then statement erases the check that still guards the code around it.

Take "if (o instanceof String) { if (p instanceof List) { } Integer i = (Integer) o; }". By the time the cast is visited, ifStatement is the inner if and checkExpr is p. The cast climbs through its parents and reaches the outer if, but ReferenceEquals(current, ifStatement) is false there, so nothing is reported. A plain "boolean b = p instanceof List;" in place of the inner if has the same effect, because it sets ifStatement to null. In both cases the answer depends on an unrelated expression.

What the rule needs is one record per check whose then statement is still open. I group the three values in a small nested class, InstanceofCheck, and hold the records in a list. The alternative of restoring the previous values when an if statement ends would need a callback for leaving a node, and I would have to check whether AuditRule offers one. The parent links already answer the question, and both isDIC and visitCastExpression climb them today, so I use those.

The list must not grow without limit, since the same rule instance probably visits many if statements. On each instanceof I first discard every record whose then statement does not contain that instanceof. The test is a climb from the node that compares each ancestor with getThenStatement(). Using the then statement rather than the if statement itself means that an instanceof in the condition or in the else statement does not keep the record alive. That is right as long as the condition, then and else are visited in source order, which the rule already appears to depend on. What remains is at most one record per enclosing if.

The delicate part is a second instanceof on the same expression. Consider "if (o instanceof Number) { if (o instanceof Integer && ready) { use((Integer) o); } }". Today this is silent, because the inner instanceof is not a whole condition and clears ifStatement. If I simply kept the outer record, the cast would be compared with Number, which is not assignable to Integer, and a correct cast would be reported. So when isDIC returns null, I drop the records for that same expression and leave the others in place. This is cautious: a bad cast of o later in the outer then statement stays unreported, exactly as it does now.

When the inner instanceof on the same expression is a whole condition, no record has to be dropped. visitCastExpression climbs from the cast outwards, so it reaches the inner if first, and the return after the comparison stops the search there. A cast to Integer under "if (o instanceof Integer)" is therefore judged against Integer only, even inside a check for Number. After the inner if closes, or in its else statement, the climb does not enter through the inner then statement, and the outer record decides. If the inner check concerns a different expression, the Equals test on the operand fails and the climb simply continues.

Assignment needs the same care. At present visitAssignmentExpression sets checkExpr to null, which is enough for a single check. With several records, an assignment to o has to end all checks of o, because an outer check of o is just as stale as an inner one. Removing the matching records does that and leaves checks of other expressions alone. An assignment inside a nested branch also ends the outer check for the code that follows, which is the safe direction, since the branch may have run.

For the first example, the list holds a record for o with String and one for p with List when the cast is visited. The climb finds the record for the outer if, the operand equals o, and String is not assignable to Integer, so AuditDIC.1 is raised with Integer and AuditDIC.2 with String. The message keys and arguments stay as they are, and so does the exemption for a checked type of kind 108. Users will see additional reports in nested code, which is the purpose of the change.

Tests should pin the bad cast after an inner if on p, inside that inner if, and after a standalone instanceof on p, each with one report. They should also pin silence for the Number and Integer example, both with "&& ready" and with the bare inner condition. Two further cases are worth having: an assignment to o inside the nested if followed by a cast of o, which must stay silent, and a cast in an else statement, which must not be judged by the check of its own if.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.core.plugin.audit;
 
@@ -15,9 +16,18 @@
         {
         }
 
-        AptExpression checkExpr;
-        AptType checkType;
-        AptIfStatement ifStatement;
+        /// <summary>
+        /// An instanceof that forms the whole condition of an if statement.
+        /// </summary>
+        private class InstanceofCheck
+        {
+            public AptExpression checkExpr;
+            public AptType checkType;
+            public AptIfStatement ifStatement;
+        }
+
+        // The checks whose then statement may still be open, outermost first.
+        readonly List<InstanceofCheck> checks = new List<InstanceofCheck>();
         /// <summary>
         /// Returns the if statement whose condition is the given expression,
         /// possibly parenthesized, or null in case not found.
@@ -38,24 +48,46 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Tells whether the node lies inside the then statement of the given if.
+        /// </summary>
+        private static bool isInThen(AptObject node, AptIfStatement statement)
+        {
+            for (AptObject cur = node; cur != null; cur = cur.getParent())
+            {
+                if (ReferenceEquals(cur, statement.getThenStatement()))
+                    return true;
+            }
+            return false;
+        }
+
         public override void visitInstanceofExpression(AptInstanceofExpression iof)
         {
-                // Only the latest instanceof that forms a whole if condition is remembered; each
-                // new instanceof overwrites the state, and a non-matching one clears ifStatement.
-                ifStatement = isDIC(iof);
+                // Only the checks that guard this instanceof are kept; the then statements of
+                // the others are already left.
+                checks.RemoveAll(c => !isInThen(iof, c.ifStatement));
+                AptIfStatement ifStatement = isDIC(iof);
                 if (ifStatement != null)                
                 {
-                    checkType = iof.getCheckedType();
-                    checkExpr = (AptExpression) iof.getExpression();
+                    InstanceofCheck check = new InstanceofCheck();
+                    check.checkType = iof.getCheckedType();
+                    check.checkExpr = (AptExpression) iof.getExpression();
+                    check.ifStatement = ifStatement;
+                    checks.Add(check);
+                }
+                else
+                {
+                    // The expression is checked again in a way that is not followed here, so
+                    // the enclosing checks of it no longer tell which casts are wrong.
+                    checks.RemoveAll(c => iof.getExpression().Equals(c.checkExpr));
                 }
 		}
 
         public override void visitAssignmentExpression(AptAssignmentExpression asg)
 		{
-            // Assigning to the checked expression voids the check, so later casts of it are no
-            // longer compared.
-            if (asg.getLeftOperand().Equals(checkExpr))
-				checkExpr = null;
+            // Assigning to a checked expression voids all checks of it, so later casts of it
+            // are no longer compared.
+            checks.RemoveAll(c => asg.getLeftOperand().Equals(c.checkExpr));
 		}
 
         public override void visitCastExpression(AptCastExpression expr)
@@ -67,17 +99,19 @@
             // If it does, then match the violation.
             for (; (current = current.getParent()) != null; previous = current)
             {
-                if (ReferenceEquals(current, ifStatement) && ReferenceEquals(previous, ifStatement.getThenStatement())
-                    && expr.getOperand().Equals(checkExpr))
+                // Climbing outwards, the innermost check of the operand is met first and decides.
+                InstanceofCheck check = checks.Find(c => ReferenceEquals(current, c.ifStatement));
+                if (check != null && ReferenceEquals(previous, check.ifStatement.getThenStatement())
+                    && expr.getOperand().Equals(check.checkExpr))
                 {
                     // The cast operand is the checked expression: report it if
                     // the checked type is not assignable to the cast type.
-                    if (checkType != null && checkType.getKind() != 108 
-                        && !checkType.isAssignableTo(expr.getType()))
+                    if (check.checkType != null && check.checkType.getKind() != 108
+                        && !check.checkType.isAssignableTo(expr.getType()))
                     {
                         IAuditMessage msg = message(expr, "AuditDIC.1", new object[] { expr.getType() });
                         if (msg != null)
-                            message(msg, checkExpr, "AuditDIC.2", new object[] { checkType });
+                            message(msg, check.checkExpr, "AuditDIC.2", new object[] { check.checkType });
                     }
                     return;
                 }
